During a lightning respin round, a prize can be read from a sub-reel only once. After its stop has been handed out, the round logic treats that sub-reel like one that never held anything. Code that needs to show or total what has landed has to keep its own copy of the grid. Let callers ask at any point in the round which prize has landed on a given sub-reel, and how many prizes of a given kind have landed so far. Prizes dealt but not yet read must not show up. Stops and round flow stay as they are.

The respin logic keeps one location object per sub-reel, and the prize on it lives in iPrize. GetStopForSubReel turns that prize into a reel stop: 11 becomes the jackpot stop, 13 the Kronos stop, and anything else the blank stop. Its comment says the prize is cleared once read, and ResetPrizeOnSubReel does exactly that by writing -1 over iPrize. The only per-location record of the prize is gone from that moment.

That clearing is right for the reels, because a prize should produce its stop once and not again on the following spin. The trouble is that iPrize does two jobs: it is the pending instruction for the next stop, and it is also the only place where the grid says what a sub-reel holds. Once the first job is finished, the second answer disappears with it. The slot game calls GetStopForSubReel(r, ir) for its final stops, so anything that later wants to redraw or total the locked prizes has to remember those results elsewhere, and stops are a less direct form than prize codes.

The simplest idea is to stop clearing iPrize, but then every later read of that sub-reel would give the prize stop again instead of the blank one, which changes what the game gets today. Putting a second member on the location class would also work, but that class probably lives in its own file, and this need belongs to the round logic. I prefer a separate grid of prize codes next to pArray_AllLocations, indexed the same way by reel and row.

When to write into that grid matters more than where it lives. SetPrizesForNextSpin draws prizes and locations before the stops are read, so recording there would let a caller learn about a prize the player has not seen yet. ResetPrizeOnSubReel is the better moment: it runs as the prize is consumed, and it still has the value in hand just before overwriting it. Copying iPrize into the new grid first and then writing -1 keeps the two steps together, and the order is essential, since the reverse would record -1 every time.

Take a 13 dealt to reel 2, row 1. Today the first read gives the Kronos stop and leaves iPrize at -1, so a second read gives the blank stop and nothing in the location tells it apart from an empty one. With the new grid, asking for the landed prize before the first read gives -1, and after it gives 13. The second read of the stop still gives the blank stop, and the landed prize remains 13. If an 11 is then read on reel 0, row 3, the count for 13 is one and the count for 11 is one.

The grid has to start at -1 everywhere, because a new int array holds 0 and callers should see the same empty value that the location already uses after a reset. The constructor loop that builds the 16 locations is the natural place to fill it. A count asked for -1 then simply gives the sub-reels where nothing has landed, 16 at the start and 14 after the two reads above. I leave that behaviour in place and document it, as it follows directly from the comparison.

The count walks the 4-by-4 grid on demand. Sixteen comparisons cost next to nothing, and separate running totals per prize would be more state to keep in step with the grid. Both queries only read, so calling them between stops cannot disturb the round. The comment on GetStopForSubReel also needs a sentence, since it speaks of the prize being cleared and a reader should know where it can still be found.

A test should pin down the timing first: after SetPrizesForNextSpin every sub-reel still reports -1 until its stop is read. It should then check that reading a prize makes it appear in both queries, that a repeated read returns the blank stop without erasing the landed prize, and that reading an empty sub-reel leaves both counts alone. How the slot game tracks locked sub-reels today still has to be checked before it moves over to these queries.

@@ -43,13 +43,16 @@
                 this.pList_AvailablePrizes.Add(11);
             }
             this.pArray_AllLocations = new KronosFatherOfZeusHDRespinSubReelLocation[4][];
+            this.pArray_LandedPrizes = new int[4][];
             for (int k = 0; k < 4; k++)
             {
                 this.pArray_AllLocations[k] = new KronosFatherOfZeusHDRespinSubReelLocation[4];
+                this.pArray_LandedPrizes[k] = new int[4];
                 for (int l = 0; l < 4; l++)
                 {
                     this.pArray_AllLocations[k][l] = new KronosFatherOfZeusHDRespinSubReelLocation(k, l);
                     this.pList_AvailableLocations.Add(this.pArray_AllLocations[k][l]);
+                    this.pArray_LandedPrizes[k][l] = -1;
                 }
             }
             int reelId = 0;
@@ -66,7 +69,8 @@
         /// <summary>
         /// Maps the prize on a location to a math-model reel stop: 11 gives the jackpot stop, 13
         /// the Kronos stop, and anything else, including -1, the blank stop. A prize is cleared
-        /// once read, so every later call for that sub-reel returns the blank stop.
+        /// once read, so every later call for that sub-reel returns the blank stop. From then on
+        /// GetLandedPrizeForSubReel reports it.
         /// </summary>
         public int GetStopForSubReel(int reelId, int subReelId)
         {
@@ -89,6 +93,36 @@
         }
 
         /// <summary>
+        /// Returns the prize that has landed on a sub-reel during this round, 11 or 13, or -1 when
+        /// there is none. A prize that is placed but whose stop has not been read yet still gives
+        /// -1, so the result of a spin is not revealed early.
+        /// </summary>
+        public int GetLandedPrizeForSubReel(int reelId, int subReelId)
+        {
+            return this.pArray_LandedPrizes[reelId][subReelId];
+        }
+
+        /// <summary>
+        /// Counts the sub-reels on which the given prize, 11 or 13, has landed so far. Passing -1
+        /// counts the sub-reels where nothing has landed.
+        /// </summary>
+        public int GetNumberOfLandedPrizes(int prize)
+        {
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (this.pArray_LandedPrizes[i][j] == prize)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The math model gets the spins and prizes left and returns how many prizes to lock. A
         /// positive count draws that many prizes and locations and lowers iPrizesLeft. A count of 0
         /// or less uses up a spin instead, and iSpinsLeft is never restored when prizes lock.
@@ -120,6 +154,8 @@
 
         private void ResetPrizeOnSubReel(int reelId, int subReelId)
         {
+            // Record the prize before it is cleared; this is the last moment it is known here.
+            this.pArray_LandedPrizes[reelId][subReelId] = this.pArray_AllLocations[reelId][subReelId].iPrize;
             this.pArray_AllLocations[reelId][subReelId].iPrize = -1;
         }
 
@@ -199,6 +235,12 @@
         /// </summary>
         private KronosFatherOfZeusHDRespinSubReelLocation[][] pArray_AllLocations;
 
+        /// <summary>
+        /// Indexed [reel][row]; the prize whose stop has been read for that sub-reel, or -1. Unlike
+        /// iPrize on the location, an entry is kept until the round ends.
+        /// </summary>
+        private int[][] pArray_LandedPrizes;
+
         private PhantomArrayList<int> pList_AvailablePrizes = new PhantomArrayList<int>();
 
         private PhantomArrayList<KronosFatherOfZeusHDRespinSubReelLocation> pList_AvailableLocations = new PhantomArrayList<KronosFatherOfZeusHDRespinSubReelLocation>();
